The progress reporter is built around named steps, but it never says which step is running. Bound views get only a percentage and a message that callers must set by hand, so a screen can't show "downloading" versus "extracting" without duplicating each step name in separate message calls. Callers want the reporter itself to publish, as a bindable property, the name of the step that last reported progress, and to clear it on reset.

Today both reporting methods look up the step weight in r_dic, update _curValue, then each repeats the same three lines: divide by GetMaxValue, scale by 100, clamp to 0–100, assign ProgressValue. The step name is used only for the lookup and is then thrown away. The only other observable state is StateMessage and State. The model manager sets those by hand, for example SetStateMessage("ChatClientExtracting") next to AddCurrentValue(ctx.Name + "_d", …). Views that listen to PropertyChanged therefore know how far along things are, but not which registered step moved the bar.

I will add a read-only bindable property with a private setter, the same pattern as ProgressValue, State and StateMessage. It goes through SetValue, so it raises PropertyChanged like the others. I considered having the reporting methods call SetStateMessage with the step name. That would overwrite the localisation keys the manager deliberately puts in StateMessage, so a separate property is the right home. I will also move the duplicated compute-and-publish lines into one private helper that both methods call. Setting the step in one place then can't drift between them, and the helper changes none of the arithmetic.

Inside the helper I set the step name before ProgressValue. A listener that reacts to ProgressValue, as the deploy view model probably does, then reads the step that produced that value rather than the previous one. Reset clears the step to an empty string alongside the message and state. I initialise the backing field to string.Empty so the property is never null. The Reset summary needs to mention the current step, and the comment in AddCurrentValue that points at "the clamp below" needs rewording, because the clamp now lives in the helper.

The edge cases:
- An unregistered step still returns early, so the current step keeps its previous value instead of showing a name nobody registered.
- Reporting the same step twice leaves the property unchanged. SetValue likely suppresses the duplicate notification, which is fine.
- ProgressValue deliberately still survives Reset, and I leave that alone.

A test should pin down three things: that a registered report sets the step, that an unregistered one leaves it untouched, and that Reset empties it.

Example: register "a" and "b", each with weight 1, so r_dic holds 100 for each and GetMaxValue returns 20000. SetCurrentValue("a", 50) makes _curValue 5000 and ProgressValue 25, both before and after the change. Afterwards the current step also reads "a". A following AddCurrentValue("b", 50) brings _curValue to 10000 and ProgressValue to 50, and the step becomes "b". SetCurrentValue("c", 50) changes neither value nor step.

@@ -28,6 +28,7 @@
     private double _progressValue = 0;
     private string _stateMessage;
     private ProgressState _state;
+    private string _currentStep = string.Empty;
 
     /// <summary>
     /// 进度条的值（范围：0-100）
@@ -53,15 +54,25 @@
         get => _state;
         private set => this.SetValue(ref _state, value);
     }
+    /// <summary>
+    /// Name of the registered step that reported progress most recently; empty until a step
+    /// reports and after Reset. Updated before ProgressValue so listeners see the matching step.
+    /// </summary>
+    public string CurrentStep
+    {
+        get => _currentStep;
+        private set => this.SetValue(ref _currentStep, value);
+    }
 
     /// <summary>
-    /// Clears steps, the running value, the message and the state. ProgressValue keeps its last
-    /// value until the next SetCurrentValue or AddCurrentValue.
+    /// Clears steps, the running value, the current step, the message and the state. ProgressValue
+    /// keeps its last value until the next SetCurrentValue or AddCurrentValue.
     /// </summary>
     internal void Reset()
     {
         r_dic.Clear();
         _curValue = 0;
+        CurrentStep = string.Empty;
         SetStateMessage(string.Empty);
         SetState(ProgressState.None);
     }
@@ -99,9 +110,7 @@
         // Replaces the running value with this step's share alone, so any amount added earlier for
         // other steps is dropped.
         this._curValue = value * stepValue;
-        var k = this._curValue / GetMaxValue() * 100;
-        k = Math.Max(0.0, Math.Min(k, 100.0));
-        this.ProgressValue = k;
+        PublishProgress(step);
     }
 
     /// <summary>
@@ -115,9 +124,19 @@
         {
             return;
         }
-        // Adds onto the running value, so repeated calls accumulate. The clamp below keeps the
-        // published value within 0–100 even if the total overshoots.
+        // Adds onto the running value, so repeated calls accumulate. The clamp in PublishProgress
+        // keeps the published value within 0–100 even if the total overshoots.
         this._curValue += value * stepValue;
+        PublishProgress(step);
+    }
+
+    /// <summary>
+    /// Records the reporting step, then publishes the running value as a clamped percentage.
+    /// </summary>
+    /// <param name="step">已登记的步骤名称</param>
+    private void PublishProgress(string step)
+    {
+        this.CurrentStep = step;
         var k = this._curValue / GetMaxValue() * 100;
         k = Math.Max(0.0, Math.Min(k, 100.0));
         this.ProgressValue = k;
